Browsing the upload fields of the RIA upload action has two gaps. Picking a note priority only offers a fixed list of Priority names, yet it fails whenever no connection to the server can be made, because the client is created before the field is looked at. The "Queue By Name" field has no browse of its own at all, so users must type a queue name from memory. Choosing a note priority should work without a connection, and "Queue By Name" should let users pick an existing queue, storing its plain name.

BrowseStaticFieldValue starts the same way for every field name. It builds a BaseSettings from upload_settings, casts the result of GetConnectionParams to ConnectionParamsRia, and asks _connector.CreateClient for an INorvetraClient. If the client cannot be created, it returns ActionResult.Failed at once. Only after that does it switch on field_name. The comment on that early return even admits that the note priority case fails there too, although it never uses the client. That case only calls context.FormTools.ShowChooseFromListForm with Fields.NOTE_PRIORITIES and context.OwnerWindow. It needs no settings, no connection parameters and no client.

So when a user sets up notes while the server is unreachable, or before the connection fields are filled in, they cannot pick a priority. The list they would pick from is built from the Priority enum when the class loads. There is a quieter failure too. If the cast to ConnectionParamsRia fails, or GetConnectionParams throws, the catch block logs the exception and returns Failed. That blocks a choice that never depended on the connection.

The second gap sits in the field definitions. QueueId, QueueTypeId, StageId and the note Priority field are all defined with the long AddField form that ends in a trailing true. "Queue By Name" uses the short form. That trailing argument probably marks a field as one that can be browsed, since the fields that have it are the ones handled, or handed on, in BrowseStaticFieldValue. The switch has no case for Fields.QUEUE_BY_NAME either. Even if a browse were requested for it, the name would fall to base.BrowseStaticFieldValue, which probably knows nothing about an RIA-specific field. UploadDocument uses QueueByName when neither QueueId nor StageId is set, and passes it to GetOrCreateQueueByNameAsync. A typo in that field therefore does not fail. It silently creates a new queue with the wrong name. Being able to pick an existing queue's name is the natural guard, and it matters more here than for the Guid fields.

For the priority, the fix is to decide on the field name before any connection work. I move the choose-from-list logic into a small static method on the provider. BrowseStaticFieldValue calls it at the top of the try block when field_name equals Fields.NOTE_PRIORITY, before the BaseSettings are even created. The priority case leaves the switch. The method keeps the old behaviour exactly: same title, same empty prompt, same list, same null arguments and same owner window. It writes field_value only on OKWithChange and returns the form's own result. A cancel therefore still leaves field_value unchanged and returns whatever the form reported. The call stays inside the try, so an exception from the form is still logged and turned into Failed, as before.

I considered putting the check after upload.Load, next to the GetConnectionParams call. But the priority path does not use upload.FormPosition, because the choose-from-list form is placed by context.OwnerWindow. Loading settings first would add a failure mode for nothing. I also considered keeping the priority case in the switch and only creating the client lazily in the other cases. That would spread the client creation over three places and blur the one early return that explains why a missing client fails everything else. A single early branch is smaller and easier to read.

For "Queue By Name", I add a case to the switch that follows the QueueId case. It builds a NorvetraBrowseWindowMediator over BrowseTypes.QUEUE, shows the browse window at upload.FormPosition, and on a confirmed selection returns OKWithChange. The difference is what it stores. QueueId stores a serialised ItemMonikerGuid, because the connection parameters read it back as a moniker. QueueByName is read with a plain GetFieldValue and sent as a name. So this case writes queue.Name directly. Writing a moniker there would make UploadDocument look for a queue whose name is the serialised moniker text, and then create it. The trace log line keeps the existing "Item returned = {0}" format but logs the name, which is what the field receives.

Seeding the presenter is the one awkward spot. The other cases pass the current Id as a string so the window opens on the stored item. This field holds only a name, and there is no Id to pass. connection_params.QueueId would be wrong, because QueueByName only matters when QueueId is empty. So the presenter gets a null selection, cast to string so the constructor call stays unambiguous. When the browse is cancelled, the case breaks out of the switch and reaches the existing final return of OKWithoutChange, as the other browse cases do.

The field definition for QUEUE_BY_NAME switches to the long AddField form with the same trailing arguments the other browsable fields use: 0, 0, default(ValueRequiredTypes), true. The default value stays null and the required flag stays false. The field types stay the same, so a saved upload that already holds a typed queue name reads back as before. The comment there still holds that definition and reader share the constant. I extend it to say why the field is now browsable. Nothing in the stored format changes. The field still holds plain text, and the moniker fields still hold monikers.

Three comments become false and need mending. The early-return comment on CreateClient can no longer say the priority case fails there. The header at the top of the class says both BrowseStaticFieldValue and UploadDocument load BaseSettings first. That is now true of UploadDocument and of every browse except the note priority, so I reword it. The comments that described the priority case inside the switch move with it into the new method's summary.

Take two examples. With field_name "Priority" and a connection that cannot be established, the present code loads settings, builds parameters, and fails in CreateClient, returning ActionResult.Failed without showing anything. With the change, the list form opens at once. If the user picks "Information", field_value becomes "Information" and the result is OKWithChange. LoadNotes later parses that back with Enum.TryParse. With field_name "Queue By Name" and a working connection, the present code hands the name to base.BrowseStaticFieldValue, which probably has nothing to offer for it. With the change, the queue browse window opens. Picking a queue named "Invoices" sets field_value to "Invoices" and returns OKWithChange, and that name later goes straight to GetOrCreateQueueByNameAsync.

Some edge cases need care. If the user confirms the queue browse, queue.Name is stored even if it is empty. The same holds today for the moniker cases, which copy the name without checks. QueueTypeId and QueueId behave exactly as before, and so does the default branch, which still receives the client, parameters, settings and field name. The check for the priority compares field_name against Fields.NOTE_PRIORITY, which is "Priority". A top-level upload field called "Priority", if the base fields ever defined one, would go to the list form, not the base implementation. Before, it would have matched the same case label anyway, so nothing changes there.

Existing tests call GetBuiltinUploadFields and GetConnectionParams. Those results are unchanged apart from the extra arguments on the "Queue By Name" definition. A test should pin down that the QUEUE_BY_NAME field is now defined like the other browsable fields. It should also check that a note priority browse no longer depends on CreateClient. Where the form tools can be faked, it should confirm that the priority path returns the form's result and writes the chosen name even when the connector cannot create a client. A test on the queue-by-name case, given a faked browse result, should show that the stored value is the bare name and not a serialised moniker.

@@ -1,9 +1,10 @@
 /*
  * Uploads a document, with metadata and optional notes, to a Remote Indexing Assistant queue
  * through an INorvetraClient, and supplies the upload field definitions and browse dialogs used
- * when configuring that upload. Both BrowseStaticFieldValue and UploadDocument load BaseSettings
- * first, because its MergeConnection flag decides how GetConnectionParams builds the connection
- * parameters. Those parameters are then used to create the client. The nested Fields class defines
+ * when configuring that upload. UploadDocument, and BrowseStaticFieldValue for every field except
+ * the note priority, load BaseSettings first, because its MergeConnection flag decides how
+ * GetConnectionParams builds the connection parameters. Those parameters are then used to create
+ * the client. The note priority browse needs no connection at all. The nested Fields class defines
  * the builtin upload fields, including a "Notes" field set built from "Note" templates, and later
  * reads those same fields back into Note objects. The field names used in the definitions and in
  * the readers must stay the same.
@@ -48,6 +49,14 @@
         {
             try
             {
+                // A note priority is chosen from the fixed list of Priority names, so it
+                // needs neither connection parameters nor a client and is offered even
+                // when no connection can be made.
+                if (field_name == Fields.NOTE_PRIORITY)
+                {
+                    return BrowseNotePriority(context, ref field_value);
+                }
+
                 // Create the upload settings
                 var upload = new BaseSettings();
                 // Settings must be loaded before GetConnectionParams, because
@@ -62,8 +71,8 @@
                 // Create the client
                 if (!_connector.CreateClient(context, connection_params, out INorvetraClient client))
                 {
-                    // Without a client no browse list can be fetched, so every field case fails
-                    // here, including the note priority case, which does not use the client.
+                    // Without a client no browse list can be fetched, so every remaining field
+                    // case fails here; the note priority has already been handled above.
                     return ActionResult.Failed;
                 }
 
@@ -120,22 +129,29 @@
                             }
                         }
                         break;
-                    case Fields.NOTE_PRIORITY:
+                    case Fields.QUEUE_BY_NAME:
                         {
-                            // Lists the Priority enum names; the chosen name is stored as the
-                            // field's text and later parsed back in LoadNotes.
-                            var result = context.FormTools.ShowChooseFromListForm("Choose a Note Priority",
-                                "", Fields.NOTE_PRIORITIES, null, out var priority, null, context.OwnerWindow);
-
-                            if (result == ActionResult.OKWithChange)
+                            var mediator = new NorvetraBrowseWindowMediator(client,
+                                new[] { BrowseTypes.QUEUE });
+
+                            // This field holds a plain queue name, not a moniker, so there is no
+                            // stored Id to open the browse window with.
+                            var presenter = new BrowseWindowPresenter(mediator, (string) null);
+                            Queue queue = null;
+
+                            // Lists the existing queues; a confirmed selection stores only the
+                            // queue's Name, which UploadDocument passes to
+                            // GetOrCreateQueueByNameAsync when no QueueId or StageId is set.
+                            if (DialogUtil.ShowBrowseWindow(presenter, context, upload.FormPosition, out queue) == true)
                             {
-                                field_value = priority;
+                                context.LogDebugMessage(LogLevel.Trace, String.Format("Item returned = {0}", queue.Name));
+
+                                field_value = queue.Name;
+
+                                return ActionResult.OKWithChange;
                             }
-
-                            // The form's own result is returned as is, so a cancel leaves
-                            // field_value unchanged.
-                            return result;
                         }
+                        break;
                     default:
                         // Any other field name goes to the base implementation, together with the
                         // client and parameters already built here.
@@ -154,6 +170,24 @@
                 context.LogUserErrorMessage("BrowseStaticFieldValue Ex: " + ex.Message);
                 return ActionResult.Failed;
             }
+        }
+
+        /// <summary>
+        /// Offers the Priority enum names for a note priority field. The chosen name is stored as
+        /// the field's text and later parsed back in LoadNotes. The form's own result is returned
+        /// as is, so a cancel leaves field_value unchanged.
+        /// </summary>
+        private static ActionResult BrowseNotePriority(IContext context, ref string field_value)
+        {
+            var result = context.FormTools.ShowChooseFromListForm("Choose a Note Priority",
+                "", Fields.NOTE_PRIORITIES, null, out var priority, null, context.OwnerWindow);
+
+            if (result == ActionResult.OKWithChange)
+            {
+                field_value = priority;
+            }
+
+            return result;
         }
 
         public override ConnectionParamsBase GetConnectionParams(bool merge_settings, IContext context,
@@ -423,8 +457,10 @@
                     upload_field_set.AddField("QueueId", null, false, STRING_FIELD_TYPES, FIELD_TYPE_STRING, 0, 0, default(ValueRequiredTypes), true);
                     upload_field_set.AddField("QueueTypeId", null, false, STRING_FIELD_TYPES, FIELD_TYPE_STRING, 0, 0, default(ValueRequiredTypes), true);
                     // The field name reuses QUEUE_BY_NAME, the same constant the QueueByName
-                    // property reads, so definition and reader cannot drift apart.
-                    upload_field_set.AddField(QUEUE_BY_NAME, null, false, STRING_FIELD_TYPES, FIELD_TYPE_STRING);
+                    // property reads, so definition and reader cannot drift apart. Its trailing
+                    // arguments match the other browsable fields, so an existing queue's name
+                    // can be picked instead of typed.
+                    upload_field_set.AddField(QUEUE_BY_NAME, null, false, STRING_FIELD_TYPES, FIELD_TYPE_STRING, 0, 0, default(ValueRequiredTypes), true);
                     upload_field_set.AddField("ItemId", null, false, STRING_FIELD_TYPES, FIELD_TYPE_STRING);
                     upload_field_set.AddField("StageId", null, false, STRING_FIELD_TYPES, FIELD_TYPE_STRING, 0, 0, default(ValueRequiredTypes), true);
                     // "Notes" is a field set whose "Note" template defines each note's fields;
